Issued visitor cards can be registered but never checked back in. A card row starts with an empty leave time, and the "visitors still holding cards" count relies on that field. Yet the data layer offers no way to find the open registration for a card that is handed back, or to record when it came back. The front desk needs to check a returned card in by its card data, and to see how many cards one visitor still holds. A card that was already returned must keep its first return time.

Today a VisitorCards row is created by AddCard with LeaveTime written as a literal null. The comment there ties that null to GetNoLeaveVisitors, which counts distinct VisitorID values among rows whose LeaveTime is null. So "still out" is defined purely by that column. The data layer probably offers no statement that ever fills LeaveTime in. Every visitor who has ever been given a card therefore stays in the "not left" count for good. Any return handling above this class would have to write its own SQL against VisitorCards, which goes against how the class wraps one statement per method.

The need breaks into three small pieces, all on the VisitorCards table. First, a lookup from the card data read off the returned card to the open registration row. Second, an update that stamps the return time on that row. Third, a per-visitor count of cards not yet returned, next to the existing CardsFromVisitor and CardsFromVisitTimes counters. That count tells the desk whether a visitor still has cards out after one is handed back.

For the lookup I want an int, with 0 meaning "nothing open". PersonnelExistByIdentityCard already follows that convention by mapping null and DBNull to 0, which spares callers the object-typed scalar that some other methods return. The query takes the top 1 autoID where CardData matches and LeaveTime is null, ordered by RegistrationTime descending. Normally only one open row should exist per physical card. If a card was ever re-registered without a return, the newest registration is the one being handed back. I bind the card data as it comes, the same way AddCard binds card.CardID into that column, and not with the Convert.ToInt64 used for CardList and Personnel. That way both sides of this table agree on the value's type.

The update sets LeaveTime and matches autoID, and it also requires LeaveTime is null. I could match by card data directly and skip the lookup. That would close every open row for the card at once and hide which registration was closed. Splitting it lets the caller first check that something is open and report a name through the existing GetCardUserName(int visitorCardsID) overload before closing it. The null guard means a second return of the same row affects 0 rows and the first time is kept. The ExecuteNonQuery result tells the caller whether anything happened. Parameters go in placeholder order, with LeaveTime first and autoID second, as elsewhere in the file.

The counter reuses the private Count helper with the same VisitorID filter as CardsFromVisitor, plus LeaveTime is null. Because count(*) always yields a number, a visitor with nothing outstanding gets 0.

Take an example. Visitor 7 has rows 21 and 22, both still holding a null LeaveTime, and row 22 carries card data "1234567". Right now GetNoLeaveVisitors counts visitor 7, and nothing in the layer can change that. Under the new methods, looking up "1234567" gives 22. Returning 22 at 10:30 updates one row, so UnreturnedCardsFromVisitor(7) gives 1 and visitor 7 is still counted. Returning 22 a second time updates 0 rows, and 10:30 stays. Returning 21 as well brings the count to 0, and visitor 7 drops out of GetNoLeaveVisitors. A card data value with no open row looks up as 0.

Nothing that callers use today changes. AddCard, the existing counters and GetNoLeaveVisitors keep their SQL and results. Comments need small mends: the header should say that a return stamps LeaveTime, and so should the AddCard comment about LeaveTime starting null. The note on VisitTimesFromVisitor speaks of "the two counters below", which stops being true once a third one sits there. Resetting the CardList status on return is deliberately left out. UpdateCardListStatus already exists for that, and whether a returned card goes back to unused is a business decision for the caller.

A test should pin down several things. The lookup returns the newest open row and ignores returned rows. The return updates exactly one row the first time and zero the second, and it keeps the original time. The unreturned count and GetNoLeaveVisitors drop together once every card of a visitor has been returned.

@@ -3,8 +3,9 @@
  * OleDb parameters and passes the SQL to SqlHelper. Registration goes from Visitor to VisitTimes
  * to VisitorCards. The insert methods end their SQL with SELECT @@IDENTITY so that the scalar they
  * return can be used as the next row's reference. Issuing a card then touches CardList, Personnel
- * and EmplOfEqupt. Each upload to a controller is tracked by a VisitorCardState row that
- * AddCardState opens at state 0 and the SetCardState wrappers later close. Methods returning
+ * and EmplOfEqupt, and its return stamps LeaveTime on the VisitorCards row. Each upload to a
+ * controller is tracked by a VisitorCardState row that AddCardState opens at state 0 and the
+ * SetCardState wrappers later close. Methods returning
  * OleDbDataReader leave disposal to the caller.
  */
 using System;
@@ -142,7 +143,7 @@
         }
 
         /// <summary>
-        /// Counts visit rows for one visitor; like the two counters below, it goes through Count
+        /// Counts visit rows for one visitor; like the other counters below, it goes through Count
         /// with a single id.
         /// </summary>
         public int VisitTimesFromVisitor(int visitorID)
@@ -158,6 +159,14 @@
         public int CardsFromVisitTimes(int visitTimesID)
         {
             return Count("select count(*) from VisitorCards where VisitTimesID=?", visitTimesID);
+        }
+
+        /// <summary>
+        /// 访客尚未归还的卡数
+        /// </summary>
+        public int UnreturnedCardsFromVisitor(int visitorID)
+        {
+            return Count("select count(*) from VisitorCards where VisitorID=? and LeaveTime is null", visitorID);
         }
 
         /// <summary>
@@ -182,7 +191,7 @@
         public object AddCard(Card card)
         {
             // LeaveTime starts as null, which is exactly what GetNoLeaveVisitors treats as a card
-            // still out.
+            // still out, and stays so until ReturnCard stamps the return time.
             string sql = "insert into VisitorCards (CardData,CardCode,VisitTimesID,VisitorID,RegistrationTime,LeaveTime,Team) values(?,?,?,?,?,null,?) SELECT @@IDENTITY";
             OleDbParameter[] ops = new OleDbParameter[] {
                 new OleDbParameter("@CardData", card.CardID),
@@ -193,6 +202,32 @@
                 new OleDbParameter("@Team", card.Team)
             };
             return SqlHelper.ExecuteScalar(sql, ops);
+        }
+
+        /// <summary>
+        /// 该卡尚未归还的登记记录ID，没有时为0
+        /// </summary>
+        public int GetUnreturnedCardID(string cardData)
+        {
+            // CardData is bound as AddCard binds it. The newest open row wins if the same card was
+            // registered again without a return in between.
+            object id = SqlHelper.ExecuteScalar("select top 1 autoID from VisitorCards where CardData=? and LeaveTime is null order by RegistrationTime desc",
+                new OleDbParameter("@CardData", cardData));
+            return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// 记录访客卡的归还时间
+        /// </summary>
+        public int ReturnCard(int visitorCardsID, DateTime leaveTime)
+        {
+            OleDbParameter[] ops = new OleDbParameter[] {
+                new OleDbParameter("@LeaveTime", leaveTime),
+                new OleDbParameter("@autoID", visitorCardsID)
+            };
+            // "LeaveTime is null" keeps the first return time, so returning the same row again
+            // changes nothing and gives 0.
+            return SqlHelper.ExecuteNonQuery("update VisitorCards set LeaveTime=? where autoID=? and LeaveTime is null", ops);
         }
 
         /// <summary>
